Several tests in the rule suite state more in their comments than their assertions check, so a regression could break the behaviour they describe and the tests would still pass.

- Appending with two rows selected is described as an append, but only the last row is checked.
- An empty keyword is said not to search, but only the stored keyword is checked. An empty search that silently selected a row would go unnoticed.
- The two refused edits are counted but never read, and nothing checks that the dialog stays open.
- A failed import only checks the row count.

Each test should pin the outcome its comment promises.

The tests drive the real dialogs, so a test is only as strong as what it reads back afterwards. Reading the assertions against their comments, four tests stop short of what the comments say.

In the insert-or-append test, rows 0 and 2 are selected and y.example is added. The comment says the choice is withheld and the address is appended, but the test only asserts that the last text is http://y.example/. Suppose the dialog appended y and also inserted a second copy before a selected row. The list would end with y and the assertion would still pass. Before this add, the list is a, x, b, so a true append gives exactly a, x, b, y. I compare the whole of Texts(list) with that sequence. This catches a stray insertion, a double add and any reordering. The check on the last row is kept inside that comparison rather than dropped.

In the empty-input test, the comment over the find dialog says neither Find nor Next should search or store a keyword. Only the stored keyword is checked, with Assert.Null on CSessionOption.findString. An empty string is contained in every address. So a Find that did search with "" would match row 0 and select it, with no message box, and only the missing store would be caught. The list starts with nothing selected, and neither the add nor the edit dialog here accepts anything. An empty Selected(list) at the end is therefore the direct sign that no search ran. I assert that next to the keyword check.

In the edit test, the middle-row block types two addresses that clash, ignoring case, with rows 0 and 2, and answers two message boxes. It then only checks Modal.Messages.Count == 2. Two boxes of any text would pass, for example a hostname message raised by the wrong mode. The block also never checks that the dialog survived the first refusal. If the dialog closed after the first OK, the second Type and Press would act on a dead form and the test would still see two messages. I record dialog.Visible after each OK into a two-slot array and assert both are true. I then compare Modal.Messages with two copies of "The same item is exist in the list.". The add test already pins that text for the full-address check, and the edit dialog very probably shares it. If it turns out to differ, the test will say so plainly, which is what I want. The later hostname block in the same test already checks its message text with Single(), so it stays as it is.

In the import test, the direct call on a missing file is commented as leaving both rows in place. Only Items.Count == 2 is asserted. A failing import that cleared the list and then re-added two placeholder rows would satisfy that. Comparing Texts(Sites(window)) with new.example and old.example, the two rows the earlier import produced, pins that nothing was touched.

I considered a new test for answering No to the long-list prompt. What the import returns in that case is not pinned anywhere in these lines, though, and it widens the scope beyond the gaps the comments already describe. I also left the export round trip alone. It compares the whole text list, which is already as strict as it can be without reading the file format.

For the two examples: in the append case, a list of a, x, b, y passes both the old and the new check. A list of a, y, x, b, y passes the old check, since the last row is y, and fails the new one. In the empty-keyword case, if Find selected row 0 without storing a keyword, the old assertions pass while Selected(list) gives { 0 } and the new one fails.

No production behaviour, message text or call changes. The new assertions only use Texts, Selected, Modal.Messages and dialog.Visible, which the file already relies on. The comments next to the sharpened checks are reworded so they still describe exactly what is asserted.

@@ -85,9 +85,10 @@
             dialog.Press("buttonOK");
         });
 
-        // With rows 0 and 2 selected, the choice is withheld and the address is appended.
+        // With rows 0 and 2 selected, the choice is withheld and the address is appended. The
+        // whole list is compared, so an extra insertion before a selected row would also fail.
         Assert.False(choiceOffered);
-        Assert.Equal("http://y.example/", Texts(list).Last());
+        Assert.Equal(new[] { "http://a.example/", "http://x.example/", "http://b.example/", "http://y.example/" }, Texts(list));
     }
 
     [Fact]
@@ -126,6 +127,9 @@
         Assert.Equal(new[] { true, true, true }, stayedOpen);
         Assert.Equal(new[] { "http://a.example/" }, Texts(list));
         Assert.Null(CSessionOption.findString);
+        // An empty keyword is contained in every address, so a search that ran anyway would
+        // silently select row 0. Nothing was selected before, so nothing may be selected now.
+        Assert.Empty(Selected(list));
     }
 
     [Fact]
@@ -143,20 +147,25 @@
         Assert.Equal("http://a.example/X", list.Items[0].Text);
 
         // Middle entry: rows before and after it are both searched.
+        bool[] keptOpen = new bool[2];
         Modal.Answer(() => new CEdit(list, 1, false).ShowDialog(),
             dialog =>
             {
                 // Ignoring case, A.example/x equals row 0 and C.example/ equals row 2. Both are
-                // refused with one message each, and row 1 keeps its address.
+                // refused with one message each, the dialog stays open after each refusal, and
+                // row 1 keeps its address.
                 dialog.Type("textUrl", "http://A.example/x");
                 dialog.Press("buttonOK");
+                keptOpen[0] = dialog.Visible;
                 dialog.Type("textUrl", "http://C.example/");
                 dialog.Press("buttonOK");
+                keptOpen[1] = dialog.Visible;
                 dialog.Press("buttonCancel");
             },
             Modal.Reply("OK"),
             Modal.Reply("OK"));
-        Assert.Equal(2, Modal.Messages.Count);
+        Assert.Equal(new[] { true, true }, keptOpen);
+        Assert.Equal(new[] { "The same item is exist in the list.", "The same item is exist in the list." }, Modal.Messages);
         Assert.Equal("http://b.example/", list.Items[1].Text);
 
         // Last entry, hostname only: another row's host is refused, its own host is not.
@@ -229,7 +238,7 @@
         CSessionOption.importFile = Path.Combine(folder, "missing.txt");
         // A missing import file yields -1 and leaves both rows in place.
         Assert.Equal(-1, new CFileIO().ImportSiteList(Sites(window), false, true, null));
-        Assert.Equal(2, Sites(window).Items.Count);
+        Assert.Equal(new[] { "http://new.example/", "http://old.example/" }, Texts(Sites(window)));
     }
 
     [Fact]
